The account window tests check that changes get sent, but barely check that nothing is sent too early. An avatar that is only picked, a name whose price is still unconfirmed, or a refused name could all reach the server and the tests would still pass. The refusals are also tried with a single text each: one phrase for the e-mail and two letters for the name.

Please have these tests pin that nothing leaves before the player has properly made the change, with a few more refused texts, and that a refused e-mail leaves the shown one alone.

The avatar, e-mail and name tests each follow the same story: the player enters something, the window accepts or refuses it, and a command goes to the server. The accepting half is well covered, since each test reads the command's content. The other half, that nothing goes out before its moment, is covered only for a refused e-mail text and for a premium avatar applied without the premium account. That gap matters because a name change costs 100 deuterium in this test, so a command sent too early is more than a cosmetic fault.

The clearest case is the name. The comment says five letters are sent once the price is confirmed, yet the test only looks for ProfileChangeUserName after OnOkPressed. Suppose the tab sent the name as soon as it opened the confirmation. Today the price label still reads "100", the waiting command still carries "Abner", and the test passes. If I look at CommandsUnderWaiting just before OnOkPressed, the same fault finds a waiting ProfileChangeUserName and the test fails there. The avatar has the same shape: OnItemClick followed at once by OnApplyAvatarPressed cannot tell a send on picking from a send on applying, so the check belongs between the two calls.

The refused name has a smaller hole. The present lines check the alert and that the account window is still on top, which rules out a price window but not a command sent behind it. I add the check that no name is waiting. I match the command by its type, because ProfileChangeUserName is already used as a type at the end of that test; the avatar and e-mail checks keep using GetServerCommand, whose enum values the tests already name.

For the refused texts, one sample says little about the rule. The e-mail test tries "pilot at home", which has spaces and no @. A check weakened to ask only for an @ would still refuse it. With "pilot@" added, such a check accepts the text, a ProfileChangeUserEmail waits, and the assertion fails. Adding "pilot" covers the opposite weakening, where only spaces are looked for. The window probably refuses both already, since neither is an address, but "pilot@" is the one to watch on the first run.

For the name I let the typing do the work. OnInput evidently appends, because "Ab" followed by "ner" ends as "Abner". So I send "A", apply, then "b", apply again, and the existing "ner" completes the same five letters. That gives a one-letter and a two-letter refusal without clearing the field. I do not try three or four letters, because these lines do not say where the limit lies, and a guess would pin something nobody has stated.

I considered turning the two tests into theories with one case per text. That would repeat the whole window setup for each text, and the name test ends with a command still waiting. Whether the next case would start clean depends on helpers I would have to check first, and the new checks for an absent command would suffer from any leftover. A loop inside one run avoids that question and leaves the test names true.

The loop has one weakness I accept knowingly. After the first refusal the top alert may simply still be there, so the alert comparison proves less for later texts. That is why every round also checks for the absent command, and the name round checks that the window is still on top. An accepted text would trip those whatever the alert says.

The e-mail part also displays the current address, and a refusal should not touch it. I read the _email label once the change form is open and compare it after every refused text. I take whatever it holds as the baseline instead of asserting a fixed value. The good address afterwards is still sent and shown exactly as before, so no present check goes away. The comment above that test speaks of a single refused text, so I reword it to match. Everything stays in the tests; the account window itself needs no change.

@@ -73,6 +73,8 @@
                 // A standard avatar is applied once the server takes it.
                 var items = (List<AvailableAvatarItemView>)Frames.Part(tab, "_shownItems");
                 tab.OnItemClick(items[0].gameObject);
+                // Picking it alone sends nothing.
+                Assert.DoesNotContain(ALNetwork.CommandsUnderWaiting, c => c.GetServerCommand() == ServerCommand.ProfileChangeUserAvatar);
                 tab.OnApplyAvatarPressed();
                 Assert.Equal("standard1.png", ServerData.Answer(ServerCommand.ProfileChangeUserAvatar, a => { }).GetString("avatar"));
 
@@ -104,7 +106,8 @@
         }
 
         // The account window's first tab (the profile's settings button, ProfileView2.cs:638) shows the login and password part with
-        // the player's login, and the e-mail part, whose change refuses a text that is no address and sends an address.
+        // the player's login, and the e-mail part, whose change refuses texts that are no address, leaving the shown e-mail as it
+        // is, and sends an address.
         [Fact]
         public void TheLoginPartShowsTheLoginAndTheEmailPartRefusesABadAddressAndSendsAGoodOne()
         {
@@ -133,13 +136,22 @@
                 Assert.Equal("pilot", ((UILabel)Frames.Part(part, "_login")).text);
                 Assert.True(((GameObject)Frames.Part(part, "_emailShownParent")).activeSelf);
 
-                // A text that is no address is refused with an alert, and an address is sent and shown.
+                // A text that is no address (words, a bare name, a name with nothing after its @) is refused with an alert: it is not
+                // sent, and the shown e-mail stays.
                 part.OnShowChangeEmailPressed();
                 var input = (UIInput)Frames.Part(part, "_mailInput");
-                input.text = "pilot at home";
-                part.OnChangeEmailPressed();
-                Assert.Equal(AstroLordsLocalization.getValue("PROFILE_ALERTS_WRONG_EMAIL"), AlertsManager.GetTopAlert());
-                Assert.DoesNotContain(ALNetwork.CommandsUnderWaiting, c => c.GetServerCommand() == ServerCommand.ProfileChangeUserEmail);
+                var email = (UILabel)Frames.Part(part, "_email");
+                string shownEmail = email.text;
+                foreach (string refused in new[] { "pilot at home", "pilot", "pilot@" })
+                {
+                    input.text = refused;
+                    part.OnChangeEmailPressed();
+                    Assert.Equal(AstroLordsLocalization.getValue("PROFILE_ALERTS_WRONG_EMAIL"), AlertsManager.GetTopAlert());
+                    Assert.DoesNotContain(ALNetwork.CommandsUnderWaiting, c => c.GetServerCommand() == ServerCommand.ProfileChangeUserEmail);
+                    Assert.Equal(shownEmail, email.text);
+                }
+
+                // An address is sent and shown.
                 input.text = "pilot@example.com";
                 part.OnChangeEmailPressed();
                 Assert.Equal("pilot@example.com", ServerData.Answer(ServerCommand.ProfileChangeUserEmail, a => { }).GetString("email"));
@@ -163,17 +175,23 @@
                 var input = (UIInput)Frames.Part(name, "_newName");
                 input.selected = true;
 
-                // Two letters are refused with an alert, before any price is asked.
-                input.gameObject.SendMessage("OnInput", "Ab");
-                name.OnApplyPressed();
-                Assert.Equal(AstroLordsLocalization.getValue("INVALID_NAME"), AlertsManager.GetTopAlert());
-                Assert.Same(window, PopUpController.Instance.getLastActivePopUp());
+                // One letter, and then two, are refused with an alert, before any price is asked and with no name sent.
+                foreach (string typed in new[] { "A", "b" })
+                {
+                    input.gameObject.SendMessage("OnInput", typed);
+                    name.OnApplyPressed();
+                    Assert.Equal(AstroLordsLocalization.getValue("INVALID_NAME"), AlertsManager.GetTopAlert());
+                    Assert.Same(window, PopUpController.Instance.getLastActivePopUp());
+                    Assert.DoesNotContain(ALNetwork.CommandsUnderWaiting, c => c is ProfileChangeUserName);
+                }
 
                 // Five letters are sent once the server's price, 100 deuterium, is confirmed.
                 input.gameObject.SendMessage("OnInput", "ner");
                 name.OnApplyPressed();
                 var confirmation = PopUpController.Instance.getLastActivePopUp().GetComponent<SpendingConfirmationPopup>();
                 Assert.Equal("100", ((UILabel)Frames.Part(confirmation, "_price")).text);
+                // While the price is only shown, the name has not left yet.
+                Assert.DoesNotContain(ALNetwork.CommandsUnderWaiting, c => c is ProfileChangeUserName);
                 confirmation.OnOkPressed();
                 Assert.Equal("Abner", ServerData.Waiting<ProfileChangeUserName>().name);
             });
